The month close and the year close for a company pass the company id and operator to their stored procedures without checking them. The parameters are declared with fixed sizes of 4 and 16 characters, so a longer id is probably cut off and could close a different company. An id that matches no company is still sent, and the caller gets no clear sign that nothing was closed. Both closes should refuse such input with an ArgumentException before anything reaches the database, while valid calls behave exactly as they do today.

Today `UpdateCompanyAccountMonthDate` and `UpdateCompanyStartDate1` each build an array of four `OleDbParameter` objects and hand it to `RunProcedure`. The array holds a date, a company id declared as `OleDbType.VarChar` with size 4, an operator declared as `VarChar` with size 16, and an operation time. The two methods are the same except for the name of the first parameter, the variable names and the procedure name. Neither method looks at its arguments before the call goes out.

The weakness is in those declared sizes. For a variable-length input parameter, OleDb sends at most `Size` characters, so an id such as "00012" probably reaches `sp_Companys_UpdateCompanyAccountMonthDate` as "0001". A month close is not a harmless write: it moves a company's accounting period forward. Closing company 0001 when the caller meant 00012 is worse than failing, and nothing in the returned string would show that it happened. The operator is affected in the same way. A 20-character login would be stored cut down to 16, which makes the audit trail wrong.

The second gap is an id that matches no row at all. The procedure probably updates zero rows and returns whatever `RunProcedure` returns in that case. The caller cannot tell "closed" apart from "there was nothing to close". For an action that users trigger from a closing screen, a wrong or stale id should be stopped loudly.

I want both closes to reject these cases before any parameter is built. The file already has what the existence check needs: `GetCompanys(string iCompanyId)` queries `StockSellStorage_Companys` for one id, and it already escapes quotes through `ToSqlText`. So one shared private check can enforce the lengths and then ask `GetCompanys` whether the company exists. If the returned `DataSet` is null, lacks the `StockSellStorage_Companys` table, or has no rows in it, the check throws `ArgumentException` naming `iCompanyId`. A company id or operator that is too long throws `ArgumentException` naming the argument, and the message states the allowed length.

I choose an exception over returning an error string on purpose. `RunProcedure` returns a string, and its convention for success and failure probably lives in `SuperData`, which this class only inherits from. If I built a string that merely looks like that convention, callers could mistake it for a database message or even for success. The business layer simply returns whatever these methods give, so an exception carries through it unchanged and cannot be mistaken for a result. Valid calls still return exactly the string from `RunProcedure`.

The code itself hints at another route: make the parameter sizes larger so nothing is truncated. That would only move the problem to the stored procedures, whose parameter and column sizes I cannot change from here. It would also alter a protocol that the database relies on. The sizes 4 and 16 stay as they are. I turn them into two private constants, `CompanyIdSize` and `OperatorSize`, so the declared parameter sizes and the limits in the check cannot drift apart.

Since both methods now need the same check and the same four-parameter layout, I move the array construction into one private static helper, `CreateCloseParameters`. It takes the name of the date parameter, the date, the id, the operator and the operation time. The comment about positional binding moves with it, because the order date, company id, operator, operation time is still fixed and still matters. Each public method then does three things: run the check, build the parameters through the helper with its own date name ("CompanyAccountMonthDate" or "CompanyStartDate1"), and call its procedure. The procedure names, parameter names, types and values sent stay identical for every input that passes the check.

Edge cases. A null company id is not rejected by the length test, which only applies when the id is not null. `GetCompanys(null)` searches for `CompanyId =''`, which probably matches no row, so the existence check rejects it with "Company  does not exist." An empty id takes the same path. A null operator passes the check untouched, and I leave it that way, because what OleDb does with a null value today is existing behaviour that this task does not touch. An id of exactly four characters or an operator of exactly sixteen is accepted, because the tests are strictly greater than the size. An id containing a quote, such as "O'1", is handled by the escaping already in `GetCompanys`, so the existence query stays well formed.

Two worked examples. Under the current lines, a call to `UpdateCompanyAccountMonthDate` with company id "00012", operator "admin" and a month date runs the procedure with a company id parameter probably truncated to "0001", and returns that procedure's string. Under the new lines the call throws `ArgumentException` with the message "CompanyId must have at most 4 characters." before any query runs. With id "9999" where no such company exists, the current code runs the procedure and returns its string. The new code first runs `SELECT * FROM StockSellStorage_Companys WHERE CompanyId ='9999' ORDER BY CompanyId `, finds zero rows, and throws "Company 9999 does not exist."

The cost is one extra read per close. Closes are rare, operator-driven actions, so a single-row select by id is negligible next to the procedure itself. The check and the procedure are not in one transaction, so a company deleted between them would still reach the procedure as before. I accept that, because the aim is to catch bad input, not to serialise deletes.

The header comment at the top of the class currently says each procedure method binds four positional parameters and returns the string from `RunProcedure`. That becomes incomplete, so I update it to say that both methods first check the id and operator against the parameter sizes and check that the company exists, and throw `ArgumentException` otherwise. Nothing else in the file changes. `GetCompanys`, `UpdateCompanys` and their queries are untouched, and the public signatures of the two close methods stay the same, so the business layer compiles and behaves the same for valid ids.

A test should pin down four things. A five-character company id throws and the procedure never runs. A seventeen-character operator throws. An id with no matching row throws with the "does not exist" message. A valid four-character id with a sixteen-character operator still returns the procedure's string, with the same four parameters in the same order as before. One case for each of the two closes covers the shared helper and makes sure the month and year variants keep their own date parameter names.

@@ -1,8 +1,9 @@
 /*
  * Reads and saves company rows in StockSellStorage_Companys, and runs two stored procedures for
  * one company: the month close and the year close that sets the start date. The readers and the
- * saver share one table name. Each procedure method binds four positional parameters in a fixed
- * order and returns the string from RunProcedure.
+ * saver share one table name. Each procedure method first checks that the company id and operator
+ * fit their parameter sizes and that the company exists, throwing ArgumentException otherwise,
+ * then binds four positional parameters in a fixed order and returns the string from RunProcedure.
  */
 using System;
 using System.Data;
@@ -44,6 +45,59 @@
             return iValue == null ? null : iValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// 公司编号参数长度
+        /// </summary>
+        private const int CompanyIdSize = 4;
+
+        /// <summary>
+        /// 操作员参数长度
+        /// </summary>
+        private const int OperatorSize = 16;
+
+        /// <summary>
+        /// 结账前检查公司编号和操作员
+        /// </summary>
+        private void CheckCloseArguments(string iCompanyId, string iOperator)
+        {
+            // A value longer than its parameter size would be cut off by OleDb and could close
+            // another company or record a wrong operator, so it is rejected instead.
+            if (iCompanyId != null && iCompanyId.Length > CompanyIdSize)
+            {
+                throw new ArgumentException("CompanyId must have at most " + CompanyIdSize + " characters.", "iCompanyId");
+            }
+            if (iOperator != null && iOperator.Length > OperatorSize)
+            {
+                throw new ArgumentException("Operator must have at most " + OperatorSize + " characters.", "iOperator");
+            }
+            DataSet vDataSet = GetCompanys(iCompanyId);
+            string vTableName = "StockSellStorage_Companys";
+            if (vDataSet == null || !vDataSet.Tables.Contains(vTableName) || vDataSet.Tables[vTableName].Rows.Count == 0)
+            {
+                throw new ArgumentException("Company " + iCompanyId + " does not exist.", "iCompanyId");
+            }
+        }
+
+        /// <summary>
+        /// 生成结账存储过程参数
+        /// </summary>
+        private static OleDbParameter[] CreateCloseParameters(string iDateName, DateTime iDate,
+            string iCompanyId, string iOperator, DateTime iOperationTime)
+        {
+            // Parameters are bound by position, so the order must stay: date, company id,
+            // operator, operation time.
+            OleDbParameter[] vParameters = {
+				new OleDbParameter(iDateName, OleDbType.Date),
+                new OleDbParameter("CompanyId", OleDbType.VarChar, CompanyIdSize),
+                new OleDbParameter("Operator", OleDbType.VarChar, OperatorSize),
+                new OleDbParameter("OperationTime", OleDbType.Date)};
+            vParameters[0].Value = iDate;
+            vParameters[1].Value = iCompanyId;
+            vParameters[2].Value = iOperator;
+            vParameters[3].Value = iOperationTime;
+            return vParameters;
+        }
+
         #region exact func
         /// <summary>
         /// 获得数据集，会计单位表数据集
@@ -83,17 +137,9 @@
         public string UpdateCompanyAccountMonthDate(DateTime iCompanyAccountMonthDate,
             string iCompanyId, string iOperator, DateTime iOperationTime)
         {
-            // Parameters are bound by position, so the order must stay: date, company id,
-            // operator, operation time.
-            OleDbParameter[] paramUpdateCompanyAccountMonthDate = {
-				new OleDbParameter("CompanyAccountMonthDate", OleDbType.Date),
-                new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-                new OleDbParameter("Operator", OleDbType.VarChar, 16),
-                new OleDbParameter("OperationTime", OleDbType.Date)};
-            paramUpdateCompanyAccountMonthDate[0].Value = iCompanyAccountMonthDate;
-            paramUpdateCompanyAccountMonthDate[1].Value = iCompanyId;
-            paramUpdateCompanyAccountMonthDate[2].Value = iOperator;
-            paramUpdateCompanyAccountMonthDate[3].Value = iOperationTime;
+            CheckCloseArguments(iCompanyId, iOperator);
+            OleDbParameter[] paramUpdateCompanyAccountMonthDate = CreateCloseParameters("CompanyAccountMonthDate",
+                iCompanyAccountMonthDate, iCompanyId, iOperator, iOperationTime);
             return RunProcedure("sp_Companys_UpdateCompanyAccountMonthDate", paramUpdateCompanyAccountMonthDate);
         }
 
@@ -103,17 +149,11 @@
         public string UpdateCompanyStartDate1(DateTime iCompanyStartDate1,
             string iCompanyId, string iOperator, DateTime iOperationTime)
         {
-            // Same layout as the month close, with the start date first, sent to
+            // Same checks and layout as the month close, with the start date first, sent to
             // sp_Companys_UpdateStartDate1.
-            OleDbParameter[] paramUpdateCompanyStartDate1 = {
-				new OleDbParameter("CompanyStartDate1", OleDbType.Date),
-                new OleDbParameter("CompanyId", OleDbType.VarChar, 4),
-                new OleDbParameter("Operator", OleDbType.VarChar, 16),
-                new OleDbParameter("OperationTime", OleDbType.Date)};
-            paramUpdateCompanyStartDate1[0].Value = iCompanyStartDate1;
-            paramUpdateCompanyStartDate1[1].Value = iCompanyId;
-            paramUpdateCompanyStartDate1[2].Value = iOperator;
-            paramUpdateCompanyStartDate1[3].Value = iOperationTime;
+            CheckCloseArguments(iCompanyId, iOperator);
+            OleDbParameter[] paramUpdateCompanyStartDate1 = CreateCloseParameters("CompanyStartDate1",
+                iCompanyStartDate1, iCompanyId, iOperator, iOperationTime);
             return RunProcedure("sp_Companys_UpdateStartDate1", paramUpdateCompanyStartDate1);
         }
         #endregion
